The dice tests rely on a seeded Host random source to repeat their counts from run to run, but no test checks that. If seeding stopped working, the proportion checks could pass or fail at random. Add a test that proves seeding actually repeats the rolls.

The file's header says the dice tests seed Host's random source so their counts repeat from run to run. `LoadedDieRollsInProportionToWeights` calls `Host.SeedRandom(12345)` and then checks counts against ranges of ±400 and ±300. Nothing asserts that seeding makes rolls repeatable. If `Host.SeedRandom` quietly stopped reaching the source that `LoadedDie` draws from, every test here would still compile. The proportion test would then give different counts on each run, and any failure would look random rather than point at seeding.

I want a direct check. Seed with one value, roll a die a fixed number of times, seed again with the same value, roll again, and require the two sequences to be equal. I build a fresh `LoadedDie` after each seed, the way the existing test constructs its die after `Host.SeedRandom`. That way the check does not depend on whether the die reads the random source when it is built or when it rolls. I could instead extend the proportion test by running it twice. That would mix two concerns in one test, and a failure would not say which one broke. A separate fact with a small helper is clearer.

For the example, take weights { 45, 45, 10 } with seed 99 and 200 rolls. Today nothing compares two runs. With the new test, the two 200-element arrays from `RollSeeded(99, 200)` must match element for element. A run of, say, 0, 1, 0, 2, … must be repeated exactly after reseeding. I also require every value to fall between 0 and 2. That way a die that returns a constant out-of-range index cannot pass the equality check on its own.

I also update the header comment so it mentions the new determinism check. No production code changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * temporary folder for one test, then restores the old path and deletes the folder. Persistence
  * tests save through ProfilePersistenceController and read back through LoadProfile, which reports
  * its result in a ProfileLoadRequest. The dice tests seed Host's random source first so their
- * counts repeat from run to run.
+ * counts repeat from run to run, and one test checks that the same seed really gives the same
+ * rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -245,4 +246,28 @@
         Assert.InRange(lCounts[1], 8600, 9400);
         Assert.InRange(lCounts[2], 1700, 2300);
     }
+
+    [Fact]
+    public void SameSeedGivesTheSameRolls()
+    {
+        // The dice tests above depend on seeding to repeat their counts, so the same seed must
+        // give the same sequence of rolls, each a valid face index.
+        int[] lFirst = RollSeeded(99, 200);
+        int[] lSecond = RollSeeded(99, 200);
+        Assert.All(lFirst, lValue => Assert.InRange(lValue, 0, 2));
+        Assert.Equal(lFirst, lSecond);
+    }
+
+    /// <summary>Seeds Host with iSeed and rolls a new 45/45/10 die iCount times.</summary>
+    private static int[] RollSeeded(int iSeed, int iCount)
+    {
+        Host.SeedRandom(iSeed);
+        LoadedDie lDie = new LoadedDie(new[] { 45, 45, 10 });
+        int[] lRolls = new int[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            lRolls[i] = lDie.NextValue();
+        }
+        return lRolls;
+    }
 }
